Button captions are localized, so their length depends on the language, but a button always prints its caption as one piece at the configured scale. A translation wider than the button runs out over both sides of the frame, and the only remedy today is tuning the scale by hand for each language. I want an opt-in setting on the button that keeps the caption inside the frame: break it between words first, and make it smaller only when that is not enough, down to a readable limit. Buttons that do not opt in must look exactly as they do now.

The caption goes through MultiLanguageSupport.GetLocalizedString when it is set, so whoever builds a screen does not really know how long the final text is. Draw then passes the whole Caption to TextHelper.DrawTextEx with TextAlignment.taCenter and TextScale, once for the shadow and once for the text. Nothing on that path compares the text with the size of the button.

The layout step has the same gap. The computation of oh measures the caption, but it uses only the Y component to centre the text vertically. The X component of MeasureString is thrown away, so a caption that is too wide is never noticed, and because it is drawn centred it sticks out on both sides equally.

Take a button 100 wide with a 60-pixel texture, TextScale 1, no TextMargin, and a font whose glyphs are each 10 pixels wide with 20-pixel lines. "Save and exit" has 13 characters and measures 130. Assuming the horizontal anchor is the middle of the button, which it probably is, the text overruns the frame by 15 pixels on each side. Vertically oh is 20 and the text starts 17 below Position.Y, so there is unused room above and below while the sides overflow.

I want one boolean property, FitCaption, off by default. Wrapping comes first because it keeps the size the screen author chose. Shrinking comes second, for a single long word or for too many lines. Shrinking alone would be less code, but it makes ordinary two-word captions needlessly small on tall buttons. Wrapping alone does nothing for a long compound word, or for languages written without spaces.

The wrapped lines have to be drawn one by one. I could join them with line breaks and hand a single string to DrawTextEx, but how that helper centres a multi-line string is something I would have to check, and it may well centre the block and leave the shorter lines flush left. Drawing each line at the same X and moving Y down by LineSpacing times the scale gives proper centring whatever it does. Shadow and text go through the same small method, so they cannot end up with different breaks.

The available space has to respect TextMargin. The margin shifts the centre of the text, so the nearer side loses that much room and the usable width shrinks by twice its absolute value. Vertically the existing code also lifts the text by 3, so the shift there is TextMargin.Y - 3. On top of that I keep a fixed inset of 4 pixels on every side, which also covers the shadow one pixel below. For the example button this leaves 92 by 46.

With those numbers "Save and" measures 80 and stays together, while adding "exit" gives 130 and forces a break. Two lines at full scale take 40 of the 46 pixels, so no shrinking happens. oh becomes 10, the first line starts 7 below Position.Y and the second 27 below. A single word such as "Configuration" is also 130 wide and cannot be broken, so the scale steps through 117 and 104 down to 91 pixels at 70 percent, which fits. Its height is then 14, oh is 23 and it starts at 20.

The search goes down in steps of ten percent from TextScale and stops at half of it. Each step wraps again, because smaller glyphs may allow fewer lines. An exact solution would need more arithmetic for a difference nobody would see, and at most six passes over a button caption are cheap. If the text does not fit even at half size, it is drawn at half size and still overflows; I prefer that to an unreadable caption or to cutting words off.

Position changes raise textNeedUpdate, and a button that slides in during a transition moves on many frames. The breaks do not depend on where the button stands, so I keep a separate captionNeedFit flag and leave the Position setter alone. Moving a fitted button then recomputes only the anchors. Setting Caption, switching the option and loading content do raise the new flag, since the text, the font or the frame size may have changed.

TextScale, TextSpacing and TextMargin are public fields, so assigning them cannot raise any flag. In fit mode that matters more than before, because the breaks depend on all three. Turning them into properties that force a new layout would also change when ordinary buttons move their text. Instead I remember the values the last fit was made with, and Update compares them only when FitCaption is on.

Measuring has to use the button's TextSpacing, or the breaks are computed for different widths than the ones drawn. The font object comes from a content manager and is probably shared with other widgets, so I set Spacing for the measuring and put the old value back in a finally block. Draw should already apply TextSpacing itself before printing; that is worth a quick check.

Line breaks that a translator put into the text are kept: the caption is split at them first and each part is wrapped by itself. Runs of spaces collapse to one in fit mode, since stray spaces at a break would push a centred line off the middle. An empty part still takes up one line of height but is not passed to DrawTextEx.

With the option off, the draw method issues the same DrawTextEx call with Caption and TextScale, and the height is still MeasureString(...).Y times TextScale, so default buttons keep their look and their timing. With it on, a new caption appears only after the next Update, because Draw prints the lines prepared there. Likewise, switching it on for the first time and drawing before any Update prints no caption for that frame. Both are acceptable when Update runs ahead of Draw, which is the usual order.

A test should pin down the two captions from the example with a fixed-width font: two lines at full scale for the first, one line at 70 percent for the second. It should also cover a text that still overflows at half size, a change of TextScale after the first layout, and a nonzero TextMargin.X narrowing the room. Most important is a check that a button without the option gets the same position and scale as today, including for an overlong caption.

@@ -5,7 +5,8 @@
  * highlighted flags. HandleInput turns touch presses into the pressed look and a tap inside Bounds
  * into one DoClick, which toggles Down and raises OnClick. Setting Position or Caption only marks
  * the text layout dirty, and the next Update recomputes it; that step needs the texture and font
- * from LoadContent.
+ * from LoadContent. With FitCaption set, the same step also breaks the caption into lines and, if
+ * that is not enough, lowers its scale, so that long translations stay inside the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,36 @@
         private Vector2 shadowPosition = Vector2.Zero;
         private Vector2 position = Vector2.Zero;
         /// <summary>
-        /// Dirty flag raised by the Position and Caption setters and consumed by Update.
+        /// Dirty flag raised by the Position, Caption and FitCaption setters and consumed by
+        /// Update.
         /// </summary>
         private bool textNeedUpdate;
+        /// <summary>
+        /// Space in pixels kept free on every side of a fitted caption.
+        /// </summary>
+        private const int CaptionInset = 4;
+        /// <summary>
+        /// A fitted caption is never drawn smaller than this percentage of TextScale.
+        /// </summary>
+        private const int MinFitPercent = 50;
+        private bool fitCaption;
+        /// <summary>
+        /// Raised when the line breaks are out of date. It is separate from textNeedUpdate, so
+        /// moving the button does not break the caption again.
+        /// </summary>
+        private bool captionNeedFit;
+        /// <summary>
+        /// The lines and the scale Draw uses while FitCaption is set.
+        /// </summary>
+        private List<string> captionLines = new List<string>();
+        private float captionScale = 1;
+        /// <summary>
+        /// The public text settings the last fit was made with. They are plain fields, so a change
+        /// is found by comparing.
+        /// </summary>
+        private float lastTextScale;
+        private int lastTextSpacing;
+        private Vector2 lastTextMargin;
         private int width;
         private int height;
 
@@ -109,6 +137,27 @@
                     // The stored caption is the localized text returned for the given value, not
                     // the value itself.
                     caption = MultiLanguageSupport.GetLocalizedString(value);
+                    captionNeedFit = true;
+                    textNeedUpdate = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the caption inside the button: it is broken between words first, and drawn smaller
+        /// than TextScale only when the lines still do not fit. Off by default.
+        /// </summary>
+        public bool FitCaption
+        {
+            get
+            {
+                return fitCaption;
+            }
+            set
+            {
+                if (fitCaption != value)
+                {
+                    fitCaption = value;
+                    captionNeedFit = true;
                     textNeedUpdate = true;
                 }
             }
@@ -214,6 +263,8 @@
             }
             // Must come after the size step, because InitRects reads Width and Height.
             this.InitRects();
+            // The frame size and the font decide where a fitted caption breaks.
+            captionNeedFit = true;
         }
 
         public override void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
@@ -294,10 +345,10 @@
                         Color color = TextShadowColor;
                         if (isPressed)
                             color = Color.Yellow;
-                        TextHelper.DrawTextEx(spriteBatch, font, Caption, shadowPosition, TextAlignment.taCenter, TextScale, color * alpha * TextShadowAlpha);
+                        DrawCaption(spriteBatch, shadowPosition, color * alpha * TextShadowAlpha);
                     }
                     // сам текст
-                    TextHelper.DrawTextEx(spriteBatch, font, Caption, textPosition, TextAlignment.taCenter, TextScale, TextColor * alpha);
+                    DrawCaption(spriteBatch, textPosition, TextColor * alpha);
                 }
             }
             finally
@@ -311,7 +362,8 @@
         {
             // The layout is recomputed at most once per Update, however many Position or Caption
             // changes came before it.
-            if (textNeedUpdate)
+            // A fitted caption also follows changes of the public text fields, which raise no flag.
+            if (textNeedUpdate || (fitCaption && FitIsStale))
             {
                 textNeedUpdate = false;
                 UpdateTextPosition();
@@ -331,10 +383,108 @@
             // oh centres the scaled caption height within the texture height. For a 60-pixel
             // texture and a 20-pixel caption at scale 1, oh = 30 - 10 = 20, so Y = Position.Y +
             // TextMargin.Y + 17.
-            int oh = (int)(texture.Height / 2 - font.MeasureString(this.Caption).Y * TextScale / 2f);
+            int oh = (int)(texture.Height / 2 - GetCaptionHeight() / 2f);
             textPosition.Y = Position.Y + TextMargin.Y + oh - 3;
             shadowPosition.X = textPosition.X;
             shadowPosition.Y = textPosition.Y + 1;
         }
+
+        private bool FitIsStale
+        {
+            get
+            {
+                return captionNeedFit || lastTextScale != TextScale
+                    || lastTextSpacing != TextSpacing || lastTextMargin != TextMargin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scaled height of the caption. With FitCaption set, the lines are brought up
+        /// to date first.
+        /// </summary>
+        private float GetCaptionHeight()
+        {
+            if (!fitCaption)
+                return font.MeasureString(this.Caption).Y * TextScale;
+            if (FitIsStale)
+                FitCaptionLines();
+            return captionLines.Count * font.LineSpacing * captionScale;
+        }
+
+        /// <summary>
+        /// Finds the largest scale, in steps of ten percent, at which the wrapped caption fits. If
+        /// none does, the smallest one stays in use and the caption overflows.
+        /// </summary>
+        private void FitCaptionLines()
+        {
+            captionNeedFit = false;
+            lastTextScale = TextScale;
+            lastTextSpacing = TextSpacing;
+            lastTextMargin = TextMargin;
+            // The margin moves the centre of the text, so the nearer side loses that much room.
+            // The 3 is the upward shift made by UpdateTextPosition.
+            float maxWidth = Width - 2 * Math.Abs(TextMargin.X) - 2 * CaptionInset;
+            float maxHeight = Height - 2 * Math.Abs(TextMargin.Y - 3) - 2 * CaptionInset;
+            // The font may be shared, so its spacing is changed only while measuring.
+            float oldSpacing = font.Spacing;
+            font.Spacing = TextSpacing;
+            try
+            {
+                for (int percent = 100; percent >= MinFitPercent; percent -= 10)
+                {
+                    captionScale = TextScale * (percent / 100f);
+                    if (WrapCaption(maxWidth) && captionLines.Count * font.LineSpacing * captionScale <= maxHeight)
+                        break;
+                }
+            }
+            finally
+            {
+                font.Spacing = oldSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Fills captionLines for the current captionScale. Returns false if a single word is wider
+        /// than maxWidth. Line breaks already in the caption are kept.
+        /// </summary>
+        private bool WrapCaption(float maxWidth)
+        {
+            bool fits = true;
+            captionLines.Clear();
+            foreach (string part in Caption.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (font.MeasureString(word).X * captionScale > maxWidth)
+                        fits = false;
+                    string longer = line == "" ? word : line + " " + word;
+                    if (line != "" && font.MeasureString(longer).X * captionScale > maxWidth)
+                    {
+                        captionLines.Add(line);
+                        longer = word;
+                    }
+                    line = longer;
+                }
+                captionLines.Add(line);
+            }
+            return fits;
+        }
+
+        private void DrawCaption(SpriteBatch spriteBatch, Vector2 anchor, Color color)
+        {
+            if (!fitCaption)
+            {
+                TextHelper.DrawTextEx(spriteBatch, font, Caption, anchor, TextAlignment.taCenter, TextScale, color);
+                return;
+            }
+            // Every line is centred on the same X.
+            foreach (string line in captionLines)
+            {
+                if (line != "")
+                    TextHelper.DrawTextEx(spriteBatch, font, line, anchor, TextAlignment.taCenter, captionScale, color);
+                anchor.Y += font.LineSpacing * captionScale;
+            }
+        }
     }
 }
